With a gamepad, the draw row treats the pencil and the two pins inconsistently. With the mouse, the pencil can never move past the start or end pin. With the stick, the pencil can run out to the board edge, beyond either pin, and the point it reports for the line goes with it.

A pin also stops easing the moment focus leaves it, so it can be left short of where the player steered it. The controller input code is repeated for the pencil, each pin and each VR direction.

The stick should keep the pencil between the pins, as the mouse does. A pin that has been moved should finish its glide even after focus moves on.

In controller mode, `PencilControl.Update` keeps a cursor, `navRef`, on a draw row. A value of 0 is the start pin, 1 is the pencil, 2 is the end pin, and 4 hands focus to the menu. The pencil's target, the static `newLoc`, is moved by the "Body Lean 2" axes and by the left stick behind a 0.3 dead zone. It is then clamped to plus or minus 2150 on X and to `maxCubeHeight` on Y. The mouse branch clamps X differently, to the current X of `startPoint` and `endPoint`, and its own comment says this keeps the pencil inside the track span. The controller path has no such limit. Other code reads `newLoc` directly when it builds points in controller mode, so a pencil pushed past a pin is not only a visual fault: the stored point lands outside the span the pins mark.

Take pins at X of -1800 and 1800. With the stick held right, the current clamp lets `newLoc.x` climb to 2150, 350 units past the end pin, and that is the value a new point would take. With the new clamp, the lower bound is `Mathf.Max(-2150, startX)` and the upper bound is `Mathf.Min(2150, endX)`. In the same case that gives -1800 to 1800, so the pencil stops on the end pin. The old plus or minus 2150 still applies if a pin ever sits outside it, so the board-edge limit is kept rather than replaced.

The second fault is in the pin blocks. Each one updates its target, `leftLoc` or `rightLoc`, and lerps the pin toward it only inside `if(navRef == 0)` or `if(navRef == 2)`. The lerp is an exponential ease, `lerpFactor * Time.deltaTime` per frame, so the pin is always some way behind its target while it moves. The scene sets `lerpFactor` to 10. At 60 frames per second each frame then covers about a sixth of the gap. Suppose a player nudges the start pin to a target 100 units higher and leans right on the next frame. The pin has moved about 16.7 units and is frozen there, about 83 units short, until the player comes back to it. Under the new code both pins are eased every frame while they are still settling, whatever `navRef` is, so the same pin keeps closing in on the 100 units after focus has moved on.

I do not want to lerp both pins toward their stored targets on every frame forever. Those targets come from `Start`. Loading a track probably repositions the pins from outside this class, and an unconditional ease would drag them back to stale heights. So each pin gets a settling flag. It is set while the pin is hovered and cleared once the pin is within `pinSettleDistance`, which is 0.5, of its target height. Once a pin has settled, nothing here touches it.

When a settled pin is hovered again, its target is first re-read from the pin's real position. This also removes a smaller oddity in the current code: `leftLoc` keeps the X and Z from `Start`, so a pin moved by other code would be pulled back as soon as it was hovered.

The re-read does drop whatever residue is under 0.5 units at each settle. At the scale of these coordinates that is invisible. While the stick is held the flag never clears, so steering is continuous, and the target is still clamped to `maxCubeHeight` exactly as it is today. A pin that other code moves during the short settle window could still be pulled back. That gap is much narrower than before, and I accept it.

The two pin blocks are copies of each other, apart from the field and the object they touch, and the pencil block repeats the same lean-plus-stick arithmetic twice more. I fold the movement into one per-axis step, `StickStep`. It takes the lean axis at 200 units per second, plus the stick when it is outside the dead zone, also at 200 units per second. The pin logic goes into one `MovePin` that takes the pin, its target and its flag by reference. The speed and dead zone become the constants `moveSpeed` and `stickDeadZone`, which also replaces the comment that spelled them out.

Reading `InputManager.GetAxis` once per axis, instead of up to three times, does not change what is read. The pencil now adds lean and stick as one sum rather than in two steps, which changes nothing beyond float rounding.

The menu jump and the return from the menu are each written out twice, once per VR setting, and the only difference is the sign of the lean and which pad button is used. I keep the rule exactly as it is. In VR, leaning up or pressing DPU goes to the menu, and leaning down or holding DPD comes back. Otherwise it is the mirror. The rule now sits in `MenuLeanPressed` and `ReturnLeanPressed`, and the VR comment moves there with it.

The two return paths both end in the same guarded action. If neither `isHelping` nor `isLoading` is set, `navRef` becomes 1 and the pencil renderer is turned on. That action becomes `ReturnToPencil`. The held-button path still uses `GetButton` rather than `GetButtonDown`, still ignores `bodyLeanVertZero`, and still runs after the lean check, so the timing is unchanged.

The hover block turns four renderers off and then one back on. It becomes `ShowHover(navRef)`, which sets each renderer directly from the comparison. The final states are the same for 0, 1 and 2. For 4, everything is hidden, just as now.

What callers will notice: in controller mode `newLoc.x` can no longer go beyond either pin. Pins keep moving for a short time after focus leaves them, including while the menu has focus. Every other value stays as it is: the `navRef` numbering, the setting of `GUIEditor.focus` to -4, the mouse branch, and `EvalOnPin`. The static fields other code reads and writes keep their names and types.

Nothing here is called with `ref` on a static field. `leftLoc` and `rightLoc` are instance fields, which C# allows to be passed by reference, and `InputManager.GetButton` already takes a string, so choosing the button name with a conditional compiles the same way.

A test should pin down three things. First, with pins at -1800 and 1800 and the stick held right for a few seconds, `newLoc.x` ends at 1800 and not 2150. Second, after a single frame of pin input followed by a right lean, the start pin's Y keeps changing on later frames and comes to rest within 0.5 of its target. Third, once it has settled, moving that pin from outside is not undone on later frames while it is not hovered. The VR and non-VR menu jumps and returns should be checked against the same lean directions and buttons as before.

@@ -26,6 +26,14 @@
 	private bool bodyLeanZero = true;
 	private bool bodyLeanVertZero = true;
 	private int prevNav;
+	// Controller movement speed in units per second, and the stick dead zone that stops drift.
+	private const float moveSpeed = 200;
+	private const float stickDeadZone = 0.3f;
+	// A pin counts as settled once it is this close to its target height.
+	private const float pinSettleDistance = 0.5f;
+	// True while a pin is still easing toward its target, even after focus has left it.
+	private bool startPinSettling;
+	private bool endPinSettling;
 
 	// Called before the first update.
 	public void Start()
@@ -90,81 +98,27 @@
 					}
 					
 					//Depending on VR mode or not. Get the up motion and the down mode and hover over buttons to jump.
-					if(GUISettingss.vr)
-					{
-						// VR mode uses the opposite vertical direction to reach the menu, and the
-						// return path below mirrors this.
-						if(bodyLeanVertZero) if(Input.GetAxis("Body Lean Vert") > 0.01f || InputManager.GetButtonDown("DPU"))
-						{
-							bodyLeanVertZero = false;
-							navRef = 4;
-							GUIEditor.focus = -4;
-						}
-					}
-					else
-					{
-						if(bodyLeanVertZero) if(Input.GetAxis("Body Lean Vert") < -0.01f || InputManager.GetButtonDown("DPD"))
-						{
-							bodyLeanVertZero = false;
-							navRef = 4;
-							GUIEditor.focus = -4;
-						}
+					if(bodyLeanVertZero && MenuLeanPressed())
+					{
+						bodyLeanVertZero = false;
+						navRef = 4;
+						GUIEditor.focus = -4;
 					}
 					
 					//Show the right pin and pencil depending on hover.
-					if(navRef != prevNav)
-					{
-						pencil.GetComponent<Renderer>().enabled = false;
-						openGlove.GetComponent<Renderer>().enabled = false;
-						startGlove.GetComponent<Renderer>().enabled = false;
-						endGlove.GetComponent<Renderer>().enabled = false;
-						if(navRef == 0) startGlove.GetComponent<Renderer>().enabled = true;
-						if(navRef == 1) pencil.GetComponent<Renderer>().enabled = true;
-						if(navRef == 2) endGlove.GetComponent<Renderer>().enabled = true;
-					}
+					if(navRef != prevNav) ShowHover(navRef);
 				}
 				else
 				{
 					//Detects if a neg or pos value came up in either vr or not VR mode.
-					if(GUISettingss.vr)
-					{
-						if(bodyLeanVertZero) if(Input.GetAxis("Body Lean Vert") < -0.01f)
-						{
-							bodyLeanVertZero = false;
-							if(!GUISettingss.isHelping && !GUISettingss.isLoading)
-							{
-								navRef = 1;
-								pencil.GetComponent<Renderer>().enabled = true;
-							}
-						}
-						
-						//If the user as elected to return to pencil mode.
-						if(InputManager.GetButton("DPD") && !GUISettingss.isHelping && !GUISettingss.isLoading)
-						{
-							navRef = 1;
-							pencil.GetComponent<Renderer>().enabled = true;							
-						}
-					}
-					else
-					{
-						if(bodyLeanVertZero) if(Input.GetAxis("Body Lean Vert") > 0.01f)
-						{
-							bodyLeanVertZero = false;
-							if(!GUISettingss.isHelping && !GUISettingss.isLoading)
-							{
-								navRef = 1;
-								pencil.GetComponent<Renderer>().enabled = true;
-							}
-						}
-
-						//If the user as elected to return to pencil mode.
-						if(InputManager.GetButton("DPU") && !GUISettingss.isHelping && !GUISettingss.isLoading) 
-						{
-							navRef = 1;	
-							//Makes sure it's enabled sometimes no activated
-							pencil.GetComponent<Renderer>().enabled = true;
-						}
-					}
+					if(bodyLeanVertZero && ReturnLeanPressed())
+					{
+						bodyLeanVertZero = false;
+						ReturnToPencil();
+					}
+					
+					//If the user as elected to return to pencil mode. The held pad button mirrors the lean direction.
+					if(InputManager.GetButton(GUISettingss.vr ? "DPD" : "DPU")) ReturnToPencil();
 				}
 			
 				//When the drawing pencil is selected.
@@ -173,20 +127,15 @@
 					//Makes sure the pencil is shown again.
 					if(!pencil.GetComponent<Renderer>().enabled && !GUIEditor.showInstructions) pencil.GetComponent<Renderer>().enabled = true;
 				
-					//Gets left and right glitches with the bony controllers.
-					newLoc.x += Input.GetAxis("Body Lean 2") * 200 * Time.deltaTime;
-					newLoc.y += Input.GetAxis("Body Lean Vert 2") * 200 * Time.deltaTime;
-				
-					// The 0.3 dead zone stops stick drift from moving the pencil. The movement
-					// speed is 200 units per second.
-					if(InputManager.GetAxis("LX") > 0.3f || InputManager.GetAxis("LX") < -0.3f) 
-						newLoc.x += InputManager.GetAxis("LX") * 200 * Time.deltaTime;
-					if(InputManager.GetAxis("LY") > 0.3f || InputManager.GetAxis("LY") < -0.3f)
-						newLoc.y += InputManager.GetAxis("LY") * 200 * Time.deltaTime;
-				
-					// X is held within plus or minus 2150 and Y within maxCubeHeight, so the
-					// pencil stays over the board.
-					newLoc.x = Mathf.Clamp(newLoc.x, -2150, 2150);
+					//Gets left and right glitches with the bony controllers, plus the left stick.
+					newLoc.x += StickStep("Body Lean 2", "LX");
+					newLoc.y += StickStep("Body Lean Vert 2", "LY");
+				
+					// X is held within plus or minus 2150 and also between the two pins, as it is with
+					// the mouse, so the pencil never leaves the track span. Y is held within maxCubeHeight.
+					float minX = Mathf.Max(-2150, startPoint.transform.position.x);
+					float maxX = Mathf.Min(2150, endPoint.transform.position.x);
+					newLoc.x = Mathf.Clamp(newLoc.x, minX, maxX);
 					newLoc.y = Mathf.Clamp(newLoc.y, -GUISettingss.maxCubeHeight, GUISettingss.maxCubeHeight);
 					if(Input.GetButton("Brake")) openGlove.GetComponent<Renderer>().enabled = false;
 					if(InputManager.GetButton("A")) openGlove.GetComponent<Renderer>().enabled = false;
@@ -198,27 +147,10 @@
 					if(blueprint.transform.position.z < 0) blueprint.transform.position = bluePrintOrigPos;
 				}
 			
-				//When hover over left panel.
-				if(navRef == 0)
-				{
-					leftLoc.y += Input.GetAxis("Body Lean Vert 2") * 200 * Time.deltaTime;
-					if(InputManager.GetAxis("LY") > 0.3f || InputManager.GetAxis("LY") < -0.3f) 
-						leftLoc.y += InputManager.GetAxis("LY") * 200 * Time.deltaTime;
-					leftLoc.y = Mathf.Clamp(leftLoc.y, -GUISettingss.maxCubeHeight, GUISettingss.maxCubeHeight);
-					startPoint.transform.position = 
-						Vector3.Lerp (startPoint.transform.position, leftLoc, lerpFactor * Time.deltaTime);
-				}
-			
-				//When hover over right panel.
-				if(navRef == 2)
-				{
-					rightLoc.y += Input.GetAxis("Body Lean Vert 2")  * 200 * Time.deltaTime;
-					if(InputManager.GetAxis("LY") > 0.3f || InputManager.GetAxis("LY") < -0.3f) 
-						rightLoc.y += InputManager.GetAxis("LY") * 200 * Time.deltaTime;
-					rightLoc.y = Mathf.Clamp(rightLoc.y, -GUISettingss.maxCubeHeight, GUISettingss.maxCubeHeight);
-					endPoint.transform.position = 
-						Vector3.Lerp (endPoint.transform.position, rightLoc, lerpFactor * Time.deltaTime);		
-				}
+				//Both pins move only while hovered, but each keeps easing toward its target after
+				//focus leaves it, so a pin is never left stranded part way.
+				MovePin(startPoint, ref leftLoc, ref startPinSettling, navRef == 0);
+				MovePin(endPoint, ref rightLoc, ref endPinSettling, navRef == 2);
 				
 				prevNav = navRef;
 			}
@@ -265,6 +197,39 @@
 		}
 	}
 	
+	//Detects the lean or pad press that moves focus from the draw row to the menu.
+	//VR mode uses the opposite vertical direction to reach the menu, and the return path mirrors this.
+	private bool MenuLeanPressed()
+	{
+		if(GUISettingss.vr) return Input.GetAxis("Body Lean Vert") > 0.01f || InputManager.GetButtonDown("DPU");
+		return Input.GetAxis("Body Lean Vert") < -0.01f || InputManager.GetButtonDown("DPD");
+	}
+	
+	//Detects the lean that moves focus from the menu back to the draw row.
+	private bool ReturnLeanPressed()
+	{
+		if(GUISettingss.vr) return Input.GetAxis("Body Lean Vert") < -0.01f;
+		return Input.GetAxis("Body Lean Vert") > 0.01f;
+	}
+	
+	//Returns focus to the pencil unless help or loading is showing.
+	private void ReturnToPencil()
+	{
+		if(GUISettingss.isHelping || GUISettingss.isLoading) return;
+		navRef = 1;
+		//Makes sure it's enabled sometimes no activated
+		pencil.GetComponent<Renderer>().enabled = true;
+	}
+	
+	//Shows only the marker that belongs to the hovered spot on the draw row.
+	private void ShowHover(int nav)
+	{
+		pencil.GetComponent<Renderer>().enabled = nav == 1;
+		openGlove.GetComponent<Renderer>().enabled = false;
+		startGlove.GetComponent<Renderer>().enabled = nav == 0;
+		endGlove.GetComponent<Renderer>().enabled = nav == 2;
+	}
+	
 	//Evauluates if the pencil should be changed to to open glove.
 	public void EvalOnPin(float moveLocal, Vector3 rotate)
 	{
@@ -285,4 +250,31 @@
 			openGlove.localPosition = glovePos;
 		}
 	}
+	
+	//Combines a body lean axis and a stick axis into one movement step for this frame.
+	//The stick only counts outside the dead zone, so drift does not move anything.
+	private static float StickStep(string leanAxis, string stickAxis)
+	{
+		float step = Input.GetAxis(leanAxis) * moveSpeed * Time.deltaTime;
+		float stick = InputManager.GetAxis(stickAxis);
+		if(stick > stickDeadZone || stick < -stickDeadZone) step += stick * moveSpeed * Time.deltaTime;
+		return step;
+	}
+	
+	//Moves a pin's target height with the sticks while the pin is hovered, and eases the pin toward
+	//that target until it settles, whether or not it is still hovered.
+	private void MovePin(GameObject pin, ref Vector3 target, ref bool settling, bool hovered)
+	{
+		if(hovered)
+		{
+			//Pick up from where the pin really is once it has settled.
+			if(!settling) target = pin.transform.position;
+			target.y += StickStep("Body Lean Vert 2", "LY");
+			target.y = Mathf.Clamp(target.y, -GUISettingss.maxCubeHeight, GUISettingss.maxCubeHeight);
+			settling = true;
+		}
+		if(!settling) return;
+		pin.transform.position = Vector3.Lerp(pin.transform.position, target, lerpFactor * Time.deltaTime);
+		if(Mathf.Abs(pin.transform.position.y - target.y) < pinSettleDistance) settling = false;
+	}
 }
